The Card Roulette payout is only loosely tested. The spin after a refused bet lands on a random card and is checked only against the win the table itself displays, and a triple-bonus win has no test. Both outcomes should be checked against fixed amounts, so a wrong payout cannot pass.

The refused-bet test ends by restoring the chips and spinning the same bet of 10 on card 3. It never chooses what the wheel draws, so the card is down to chance, and the only check on the money is that the balance equals start - 10 plus whatever lastWin reads. That compares the table with itself: if the label and the server share a wrong amount, the test still passes. The triple bonus is the other gap, since a payout with that multiplier should be held to a stated figure too.

Suppose the start balance is 1000, the wheel lands on 7, and a bug pays 50 for the losing bet and shows 50. The present assertion expects 1000 - 10 + 50 = 1040, finds 1040 and passes. With the draw fixed to 7 and no bonus, the expected win is 0 and the expected balance 990, so the same bug fails on the first of the two checks. Together those two checks imply the old equality, so nothing is loosened.

For the triple bonus I add a case of its own that stakes 10 on card 3 and draws that card with roll 9. A single card appears to pay eleven times the stake, so I expect 10 * 11 * 3 = 330, and a final balance of start + 320 once the stake is taken off. The multiplier order and the 3X text probably mirror the double bonus, which still has to be checked by running it. The case pins the bonus text, the result strip, the balance label and the server's balance, so a payout that is right on screen but wrong in the account is caught.

I fix the draw through CardRoulette.Rng before the scene opens, so it is in place whenever the server reads it. Looping over many random spins would be the alternative, but each one waits for the wheel, and a rare triple bonus could still be missed. Fixed draws cover both outcomes in one spin each and make any failure repeatable. The losing check parses lastWin as a number, as the present line does, so it does not depend on how a zero win is formatted.

@@ -74,8 +74,25 @@
     }
 
     [Fact]
+    public void CardRoulette_TripleBonus_PaysThreeTimesTheWin()
+    {
+        CardRoulette.Rng = new Draw(3, 9);
+        double start = Open("CardRoulette");
+        H.Do("click Chip10");
+        H.Do("click Board/3");
+        H.Do("click Spin");
+        H.Until(() => H.Text("lastWin") == "330", 20);
+        Assert.Equal("3X", H.Text("txtBonus"));
+        Assert.Equal("3X", H.Text("ResultBonus0"));
+        Assert.Equal(Chips(start + 320), H.Text("balanceLabel"));
+        Assert.Equal(start + 320, H.Server.Users.GetBalance("player1"));
+    }
+
+    [Fact]
     public void CardRoulette_BetTheServerRefuses_DoesNotSpinNorTakeChips()
     {
+        // A card without a bet, so that the spin at the end loses.
+        CardRoulette.Rng = new Draw(7, 0);
         double start = Open("CardRoulette");
         // The balance went elsewhere since the table opened: the server can't cover the stake.
         H.Server.Users.AddBalance("player1", -start);
@@ -91,7 +108,8 @@
         H.Server.Users.AddBalance("player1", start);
         H.Do("click Spin");
         H.Until(() => H.Text("lastWin") != "", 20);
-        Assert.Equal(start - 10 + double.Parse(H.Text("lastWin")), H.Server.Users.GetBalance("player1"));
+        Assert.Equal(0, double.Parse(H.Text("lastWin")));
+        Assert.Equal(start - 10, H.Server.Users.GetBalance("player1"));
     }
 
     [Fact]
